A service provider only knows the services registered directly in it. A component that wants to offer a common set of services plus a few of its own has to copy every common registration into its own provider, and it misses whatever is registered in the common one later. Let a provider be constructed on top of another, so that a lookup it cannot answer, by type or by type and key, goes to that other provider. Its own registrations must win, activation must leave the underlying provider's parts alone, and providers created without one must behave as today.

Each lookup in this class ends in its own dictionaries. The two that take only a type call TryGetValue on services and return whatever is left in the local variable, which is null on a miss. The keyed one returns default(T) when the type has no keyed entries, and otherwise looks up the key with the same outcome. There is no next place to look, and the only constructor takes no arguments, so a provider cannot be told about another one.

That is awkward as soon as two providers overlap. I know of two owners in the program: TypeSystemServiceImpl fills a provider with type system services such as ITypeSystemService and IOclTypeService, and DefaultEcoSpace keeps a provider of its own and forwards its lookups there. Whether one should later stand on the other is a separate decision for those classes. Today the only way to share is to register the same objects again, and that copy goes stale when the first provider gains or replaces a service.

I want a second constructor that takes the provider to fall back on and stores it in a readonly field called parent. The parameterless constructor keeps its signature and leaves the field null, so both existing owners compile as before and follow the same path as today. A null argument to the new constructor is refused with ArgumentNullException, because a caller who means to have no parent already has the other constructor, and a silently missing parent would only show up much later as missing services.

The alternative closest to hand is to copy the parent's dictionaries when the new provider is built. It would leave the lookups alone, but it freezes the parent's contents at that moment, which is the stale copy problem again. It would also put the parent's objects among the values that the activation methods walk. Asking the parent at lookup time avoids both: a service registered in the parent afterwards is found, and ownership stays where the registration was made.

I type the parent as EcoServiceProvider and not as IEcoServiceProvider. The fallback has to answer all three forms of lookup, including the keyed one, and the interface probably covers them, but that would have to be checked first. The concrete class certainly has them. The three methods are also virtual, so a derived provider used as parent has its overrides respected. Loosening the parameter type later would be easy, while tightening it would not.

The rule for a miss deserves some care. I use the boolean result of TryGetValue and ask the parent only when it is false, so an entry found here always wins, whatever the parent holds. When there is no parent, the variable is still null after the miss and is returned as before. The fallback repeats itself naturally through several levels, since the parent applies the same rule to its own parent.

The keyed lookup has two ways to miss, and both must reach the parent. The early return for a type without keyed entries is the obvious one; the quieter one is a type that is present here but lacks this particular key. If I changed only the early return, registering one key locally would hide every other key of that type in the parent. I therefore join the two TryGetValue calls into one condition and fall back once when it is false. A keyed miss still never turns into an unkeyed lookup, in this provider or the parent.

Take a parent holding a service for ITypeSystemService and a provider where that type was never registered. At present GetEcoService<ITypeSystemService>() on the latter returns null, and there is no way to connect the two. With the provider constructed on the parent, TryGetValue is false, the parent is asked, and its service comes back. If the provider registers its own ITypeSystemService, that one is returned and the parent is not consulted.

For keys, suppose the provider has a service of some type under "a" and the parent has one of the same type under "b". The present lines find the inner dictionary, fail on "b", and return null. The new lines see that the condition is false and return the parent's service for "b". Asking for "c" yields null from both levels. A null key keeps its behaviour without a parent: null when the type has no keyed entries, and the dictionary's own exception when it has some.

Activation should not follow the link. Both methods iterate services.Values, which contains only what this provider holds, and I leave those loops as they are. A parent may stand behind several providers, so deactivating one of them must not switch off parts that the others still use. The consequence is that a part found through the parent may be inactive until the parent's owner activates it. That is easy to trip over, so the comments on both methods need to say it.

The obsolete lookup by Type gets the same fallback, since DefaultEcoSpace still forwards to it and two forms of the same question should not disagree. Calling it on the parent from within a method that is itself marked obsolete causes no obsolete warning. Cycles are not a concern: the parent must exist before the provider built on it, and the readonly field cannot be redirected afterwards. The opening comment also has to change, because it says a lookup that finds nothing returns null without mentioning a second place to look.

Tests should pin down that all three lookups reach the parent, that a local registration wins, that a service added to the parent after construction is found, and that a local key does not hide the parent's other keys. One more should activate and deactivate a provider whose parent holds an EcoSpacePart and check that the part's State does not move. Finally, a provider without a parent should still return null for an unknown type and an unknown key, and the new constructor should reject null.

@@ -1,9 +1,12 @@
 /*
  * Stores services in two dictionaries: one holds a single service per type, and the other holds
  * services per type and then per key. A registration overwrites any earlier entry under the same
- * slot. A lookup that finds nothing returns null. ActivateEcoSpaceParts and
- * DeactivateEcoSpaceParts walk only the unkeyed services and switch each EcoSpacePart among them
- * according to its current state.
+ * slot. A provider can be constructed on top of a parent provider; a lookup that finds nothing
+ * here is then passed on to the parent, so a service registered here hides the parent's service in
+ * the same slot. A lookup that finds nothing in the whole chain returns null.
+ * ActivateEcoSpaceParts and DeactivateEcoSpaceParts walk only the unkeyed services of this
+ * provider, never those of the parent, and switch each EcoSpacePart among them according to its
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
   public class EcoServiceProvider : Eco.ObjectRepresentation.IEcoServiceProvider
   {
+    /// <summary>
+    /// Asked for services that are not registered here; null when this provider stands alone.
+    /// </summary>
+    private readonly EcoServiceProvider parent;
     /// <summary>
     /// One service per type; a second registration for the same type replaces the first.
     /// </summary>
@@ -23,6 +30,21 @@
     private Dictionary<Type, Dictionary<object, object>> keyedServices = new Dictionary<Type, Dictionary<object, object>>();
 
 
+    /// <summary>
+    /// Creates a provider that passes every lookup it cannot answer itself on to
+    /// <paramref name="parent"/>. The parent is asked at the time of the lookup, so services
+    /// registered in it later are found as well. Registrations in this provider never change the
+    /// parent.
+    /// </summary>
+    public EcoServiceProvider(EcoServiceProvider parent)
+    {
+      if (parent == null) throw new ArgumentNullException("parent");
+      this.parent = parent;
+    }
+
+    /// <summary>
+    /// Creates a provider without a parent; it knows only the services registered in it.
+    /// </summary>
     public EcoServiceProvider()
     {
 
@@ -32,26 +54,30 @@
     public virtual object GetEcoService(Type serviceType)
     {
       object service = null;
-      // TryGetValue leaves service null on a miss, so an unregistered type yields null rather than
-      // an exception.
-      services.TryGetValue(serviceType, out service);
+      // TryGetValue leaves service null on a miss, so without a parent an unregistered type yields
+      // null rather than an exception.
+      if (!services.TryGetValue(serviceType, out service) && parent != null)
+        return parent.GetEcoService(serviceType);
       return service;
     }
 
     public virtual T GetEcoService<T>() where T : class
     {
       object service = null; 
-      services.TryGetValue(typeof (T), out service);
+      if (!services.TryGetValue(typeof (T), out service) && parent != null)
+        return parent.GetEcoService<T>();
       return (T)service;
     }
     public virtual T GetEcoService<T>(object key) where T : class
     {
       Dictionary<object, object> keyedService = null;
-      // No keyed service of this type at all also yields null, the default for the
-      // class-constrained T.
-      if (!keyedServices.TryGetValue(typeof (T), out keyedService)) return default(T);
-      object service;
-      keyedService.TryGetValue(key, out service);
+      object service = null;
+      // The parent is asked both when this type has no keyed services here and when only this key
+      // is missing, so a key registered here does not hide the parent's other keys. Without a
+      // parent both cases yield null.
+      bool found = keyedServices.TryGetValue(typeof (T), out keyedService)
+        && keyedService.TryGetValue(key, out service);
+      if (!found && parent != null) return parent.GetEcoService<T>(key);
       return (T)service; 
     }
 
@@ -84,7 +110,9 @@
 
     public void ActivateEcoSpaceParts()
     {
-      // Keyed services are not visited, so they are never activated or deactivated here.
+      // Keyed services are not visited, so they are never activated or deactivated here. Neither
+      // are services of the parent: it may stand behind several providers, and activating its
+      // parts is up to its owner.
       foreach (object service in services.Values)
       {
         EcoSpacePart p = service as EcoSpacePart;
@@ -94,6 +122,10 @@
       }
     }
 
+    /// <summary>
+    /// Deactivates the parts registered in this provider. Parts of the parent stay as they are,
+    /// since other providers may still be using them.
+    /// </summary>
     public void DeactivateEcoSpaceParts()
     {
       foreach (object service in services.Values)
